A credit totals row keeps an amount and a count for each kind of card plus an overall total, but nothing ties them together. Whoever fills a row has to update four figures for every tender, and missing one leaves a report whose total disagrees with its cards. Totalling several stores means adding every field by hand. We want a row to take in card figures with its totals following, to bring its totals into line with cards already filled in, and to be combined with other rows. Existing properties and constructors must behave as they do today.

The class carries credit card figures for a store: an amount and a count for each of five card kinds, and then TotalAmount and TotalCount over all of them. The header says outright that the two totals are plain settable values, that nothing sums the per-card fields into them, and that callers must keep them consistent. So the rule that makes a row meaningful, that the totals equal the sum of the cards, is left entirely to code outside the type that owns the figures.

The cost shows with a single tender. On a fresh row everything is zero. If code sets OtherAmount to 25.00 and OtherCount to 1 and stops there, TotalAmount still reads 0 and TotalCount still reads 0. Getting it right takes four separate assignments, and forgetting any one of them raises no error. The row simply reports a wrong figure, which is the worst way for money totals to fail.

The tempting fix is to make TotalAmount a computed property. I reject it, because the setter is public and code that fills rows probably uses it. Consider code that adds 25.00 to OtherAmount and then adds 25.00 to TotalAmount. With a getter that already sums the cards, the second step reads 25.00 and stores 50.00. Having the per-card setters push into the totals breaks the same code in the same way. The properties therefore have to stay plain.

Instead I put the consistent route beside the old one. There is one Add method for each card kind, taking an amount and a count. Each raises its own card's two fields and then passes the same two figures to a private AddToTotals, which raises the totals. With that, AddOther(25.00m, 1) on a fresh row gives OtherAmount 25.00, OtherCount 1, TotalAmount 25.00 and TotalCount 1 in a single call, and there is no second step to forget.

I prefer one method per card to a single method with a card-type argument. The class already spells every card out as its own field and property, with no enumeration behind them, so a type argument would need a new public type and a switch with some answer for an unknown value. Five short methods match the shape that is here, and a caller cannot pass a kind the row has no place for.

The count is an explicit argument rather than a fixed one per call, because figures may come already grouped, say 40.00 over 2 tenders. It also lets merging reuse the same methods. A negative amount is accepted and comes off both the card and the total, which is what a refund should do. Whether that refund counts as a tender is a business choice, so the caller states it through the count.

Rows filled through the setters need help too, and RecalculateTotals covers them. It assigns both totals from the five card amounts and the five card counts. For the row above, with OtherAmount 25.00 and OtherCount 1 but totals of 0, it yields 25.00 and 1. It replaces whatever total was there, so it has to be something a caller asks for and never something that happens behind a setter. Calling it twice gives the same answer as calling it once.

Merging is the other half of the need. AddRow takes another row and feeds its five pairs of figures through the Add methods. I deliberately read the other row's cards and not its totals: if that row was filled by hand and its totals never set, its money still arrives in full. The reverse also holds, so a row with only a total and no card figures contributes nothing, and the comment on AddRow should say that the totals are not read.

Combine builds on AddRow to produce one row for a whole set, under a name the caller gives. Take two rows, the first with DiscAmount 40.00 over 2 tenders and OtherAmount 25.00 over 1, the second with OtherAmount 10.50 over 1. The result has DiscAmount 40.00 with a count of 2, OtherAmount 35.50 with a count of 2, TotalAmount 75.50 and TotalCount 4. It starts from the parameterless constructor, since a row spanning stores belongs to no single group or date.

The constructors deserve attention at the same time. The two that take a group each repeat the whole run of twelve zero assignments, and the tender one also repeats the copying of InvGroupId and DisplayName. Now that the totals are raised incrementally, the zero start is what every later sum rests on, so I want it stated once. The group constructor chains to the parameterless one, and the tender constructor chains to the group one.

Chaining keeps what those constructors do. A null group still throws NullReferenceException, because pGroup.InvGroupId is still read, only now through the chain in the tender case. A null tender still fails when pTender.DateTime is read, after the group has been handled, which is the present order as well. The zeros and the identity end up the same as before, so code that constructs rows needs no change.

A few edges are worth settling. An Add method moves the totals by what it is given, so a row already out of step keeps its old gap until RecalculateTotals runs; silently repairing it would overwrite a total someone set on purpose. Adding a row to itself doubles it, because each pair of figures is read before its own fields change and the totals of the other row are never consulted. An empty set gives a row of zeros.

All of the new members are methods. The type exists for reporting, and its rows are probably bound to grids or reports in places, where an extra public property could turn up as an unwanted column. The comments have to move with the behaviour as well: the header's claim that nothing sums the cards becomes false, and so does the remark that the counters change only through callers' setters. TotalAmount and TotalCount gain a short warning that setting a card figure leaves them alone.

Tests should pin down that each Add method touches its own card and both totals and no other card, since a swapped field is the likeliest slip among five near-identical bodies. They should also check that plain setters still leave the totals unchanged, that RecalculateTotals repairs a hand-filled row, that the two-row example gives 75.50 and 4, that a source row with unset totals merges fully, and that all three constructors start at zero with the identity they were given.

@@ -3,10 +3,13 @@
  * Discover and other cards, plus overall totals. Each instance is tied to an inventory group id
  * and store name, and optionally to a timestamp. All three constructors set every amount and count
  * to zero and differ only in what identity they record. TotalAmount and TotalCount are plain
- * settable values. Nothing here sums the per-card fields into them, so callers must keep them
- * consistent. The type does no database work itself; it only carries values for reporting.
+ * settable values, and setting a per-card property leaves them alone. The Add methods raise a card
+ * and the totals together, RecalculateTotals rebuilds the totals from the cards, and Combine makes
+ * one row out of several. The type does no database work itself; it only carries and adds up
+ * values for reporting.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 
 namespace WindowsApplication2.Helper_Classes
@@ -43,6 +46,10 @@
             get { return otheramount; }
             set { otheramount = value; }
         }
+        /// <summary>
+        /// Setting a per-card amount does not change this. The Add methods raise it along with the
+        /// card, and RecalculateTotals sets it to the sum of the five card amounts.
+        /// </summary>
         private decimal totalamount;
         public decimal TotalAmount
         {
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// These counters are exposed through the count properties further down. They start at zero
-        /// and are only changed by callers through those setters.
+        /// and change only through those setters, the Add methods and RecalculateTotals.
         /// </summary>
         private int visacount;
         private int amexcount;
@@ -91,6 +98,10 @@
             set { timestamp = value; }
         }
 
+        /// <summary>
+        /// Sets the starting zeros for all three constructors. On its own it leaves the row without
+        /// a group id, store name or timestamp, which suits a row that covers several stores.
+        /// </summary>
         public cCreditTotals()
         {
             visaamount = 0;
@@ -115,19 +126,8 @@
         /// NullReferenceException. The timestamp stays null.
         /// </summary>
         public cCreditTotals(InvGroup pGroup)
-        {
-            visaamount = 0;
-            mcamount = 0;
-            amexamount = 0;
-            discamount = 0;
-            otheramount = 0;
-            totalamount = 0;
-            visacount = 0;
-            amexcount = 0;
-            mccount = 0;
-            disccount = 0;
-            othercount = 0;
-            totalcount = 0;
+            : this()
+        {
             this.invgroupid = pGroup.InvGroupId;
             this.storename = pGroup.DisplayName;
             this.timestamp = null;
@@ -137,24 +137,60 @@
         /// be shown per date. Both arguments must be non-null.
         /// </summary>
         public cCreditTotals(InvGroup pGroup, ReceiptTender pTender)
-        {
-            visaamount = 0;
-            mcamount = 0;
-            amexamount = 0;
-            discamount = 0;
-            otheramount = 0;
-            totalamount = 0;
-            visacount = 0;
-            amexcount = 0;
-            mccount = 0;
-            disccount = 0;
-            othercount = 0;
-            totalcount = 0;
-
-            this.invgroupid = pGroup.InvGroupId;
-            this.storename = pGroup.DisplayName;
+            : this(pGroup)
+        {
             this.timestamp = pTender.DateTime;
         }
+        #region Card Additions
+
+        /// <summary>
+        /// Each card's Add method raises that card's amount and count and, by the same figures,
+        /// TotalAmount and TotalCount. pCount is the number of tenders that pAmount covers. A
+        /// negative pAmount takes a refund off the card and the total alike.
+        /// </summary>
+        public void AddVisa(decimal pAmount, int pCount)
+        {
+            visaamount += pAmount;
+            visacount += pCount;
+            AddToTotals(pAmount, pCount);
+        }
+
+        public void AddMasterCard(decimal pAmount, int pCount)
+        {
+            mcamount += pAmount;
+            mccount += pCount;
+            AddToTotals(pAmount, pCount);
+        }
+
+        public void AddAmex(decimal pAmount, int pCount)
+        {
+            amexamount += pAmount;
+            amexcount += pCount;
+            AddToTotals(pAmount, pCount);
+        }
+
+        public void AddDisc(decimal pAmount, int pCount)
+        {
+            discamount += pAmount;
+            disccount += pCount;
+            AddToTotals(pAmount, pCount);
+        }
+
+        public void AddOther(decimal pAmount, int pCount)
+        {
+            otheramount += pAmount;
+            othercount += pCount;
+            AddToTotals(pAmount, pCount);
+        }
+
+        private void AddToTotals(decimal pAmount, int pCount)
+        {
+            totalamount += pAmount;
+            totalcount += pCount;
+        }
+
+        #endregion
+
         #region Generated Properties
 
         /// <summary>
@@ -205,6 +241,10 @@
             set { othercount = value; }
         }
 
+        /// <summary>
+        /// Like TotalAmount, this does not follow the per-card setters. The Add methods and
+        /// RecalculateTotals keep it in step with the five card counts.
+        /// </summary>
         public int TotalCount
         {
             get { return totalcount; }
@@ -212,6 +252,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces both totals with the sums of the per-card figures. Meant for rows whose cards
+        /// were filled in through the setters.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            totalamount = visaamount + mcamount + amexamount + discamount + otheramount;
+            totalcount = visacount + mccount + amexcount + disccount + othercount;
+        }
+
+        /// <summary>
+        /// Adds the card figures of pOther to this row. The totals grow by those card figures; the
+        /// totals of pOther are not read, so it does not matter whether they were set. The group
+        /// id, store name and timestamp of this row stay as they are.
+        /// </summary>
+        public void AddRow(cCreditTotals pOther)
+        {
+            AddVisa(pOther.VisaAmount, pOther.VisaCount);
+            AddMasterCard(pOther.MasterCardAmount, pOther.MCCount);
+            AddAmex(pOther.AmexAmount, pOther.AMEXCount);
+            AddDisc(pOther.DiscAmount, pOther.DiscCount);
+            AddOther(pOther.OtherAmount, pOther.OtherCount);
+        }
+
+        /// <summary>
+        /// Returns a new row named pStoreName that holds the sum of pRows, which are not changed.
+        /// It has no group id or timestamp. With no rows, every amount and count is zero.
+        /// </summary>
+        public static cCreditTotals Combine(IEnumerable<cCreditTotals> pRows, string pStoreName)
+        {
+            cCreditTotals combined = new cCreditTotals();
+            combined.StoreName = pStoreName;
+            foreach (cCreditTotals row in pRows)
+            {
+                combined.AddRow(row);
+            }
+            return combined;
+        }
     }
 
 }
